When a VAT code is saved with a code longer than 10 characters, a name longer than 255, or either left out, nothing in the entity objects. The save goes to the database, which rejects it with an error that does not say which VAT code or company is at fault. A save should instead be refused before anything is written, with an InvalidOperationException that identifies the VAT code and its company and lists everything wrong with the code and name. Text the columns accept today must still save unchanged, and deleting a VAT code must never be blocked.

The entity already states its limits, but only as mapping text. ActVatCd is mapped as nvarchar(10) NOT NULL and ActVatName as nvarchar(255) NOT NULL, both with CanBeNull=false. Those strings describe the table; LINQ to SQL uses them for things like creating a database and typing parameters, and they do not make it measure a string before an insert. So an overlong code or a missing name is only discovered when SQL Server refuses the statement.

That is late and unhelpful. By then a transaction is open and other rows in the same save may already have been sent, only to be rolled back. The server's error is about a statement, and probably does not tell a person which VAT code, or which company's, caused it. If both the code and the name are wrong, the database stops at the first complaint, so the second surfaces only on the next attempt.

The client does not close this gap as far as I know. The VAT settings screen refuses a blank name and looks for another row with the same code, and it gives a new item a default code and the current company. I know of no length check there. Even if one exists, the entity is the place that declares the widths, and it is the last common point for every server path that saves this type.

LINQ to SQL has a hook for exactly this. During SubmitChanges it looks on the mapped type for an instance method named OnValidate that takes a ChangeAction, and calls it for each row waiting to be inserted, updated or deleted before the first statement goes out. The method may be private. Declaring it on ActVat means no data context and no calling service has to change, and one bad row stops the whole save before any row is written.

I considered throwing from the ActVatCd and ActVatName setters and decided against it. A setter that throws would fail in the middle of filling an object, possibly while a client's values are being read into it, and it would report one column at a time. It could not notice a name that is never assigned either, because then no setter runs. Checking at save time sees the finished row and leaves assignment alone.

Data annotation attributes are the other obvious candidate. They would mean a library this class does not use yet, and if the service layer copies them to the client proxy they would alter behaviour there too. Two private constants, ActVatCdMaxLength and ActVatNameMaxLength, are enough. They repeat the numbers in the DbType strings, since an attribute argument has to be a compile-time constant and an int cannot be folded into one; the comment above them says to keep the two in step.

The rules must be no stricter than the table. An empty code or name satisfies NOT NULL, so the check lets it through, even though the settings screen is pickier about names. CompId is not judged: zero is a legal Int, and whether a company with that number exists is the database's business. Refusing either would break saves that work today.

Trailing spaces need care for the same reason. As I understand SQL Server, when the only characters beyond the width of an nvarchar column are spaces, it drops them without an error. A plain Length comparison would refuse such a value. So I measure the text after TrimEnd(' '), which is over the limit exactly when something other than a space lies beyond the width. The stored string itself is not trimmed or altered; the trimmed copy serves only for the count.

Take a new row with CompId 3, ActVatCd "STANDARD-25A", which is 12 characters, and ActVatName left null. Under the present lines the insert is sent and the database rejects it. Under the new lines SubmitChanges throws an InvalidOperationException reading: New VAT code 'STANDARD-25A' of company 3 cannot be saved: ActVatCd has 12 characters, but the column holds 10; ActVatName is missing. Both faults appear at once, and no insert is sent.

Now take ActVatCd "ABC" followed by nine spaces, with the name "Standard". Its Length is also 12, but TrimEnd leaves 3, which is not greater than 10, so no problem is recorded and the row goes to the database as it does now. At the edge, a code of exactly 10 characters passes and one of 11 is refused, because the comparison is strictly greater than the limit. The name behaves the same way at 255 and 256.

The message has to work for rows without a number yet. ActVatId is an identity column copied back by AutoSync.OnInsert, so on an insert it is normally still zero and quoting it would mislead. DescribeForSave therefore says New VAT code for an insert and gives the ActVatId for an update. Both forms add the code in quotes when there is one, and the company from CompId. Numbers are formatted with the invariant culture, so the wording does not shift with the server's settings.

Deletes return immediately. A delete writes no column text, and someone who has assigned a bad code to an object should still be able to remove its row. Loading is not touched either, because the hook runs only for pending changes during a save.

What a caller notices is the type and timing of the failure: an InvalidOperationException before any statement, where a database exception would have come later. Any code that catches the database exception specifically around a VAT code save still has to be checked; I expect little or none. It also has to be checked that no other partial part of this class already defines an OnValidate with the same parameter, since the two would clash at compile time.

Tests are best run through a data context against a test database, because that also proves that LINQ to SQL finds the private method. They should pin down the 10 and 11 character codes, the 255 and 256 character names, a null in each column, an empty string passing, and excess trailing spaces being accepted. One test should have both columns wrong and check that the message names both, one should update an existing row and look for its ActVatId, and one should delete a row whose code has been set too long and expect success. Finally, a save with one good and one bad row should leave neither in the table.

@@ -4,17 +4,27 @@
  * raises PropertyChanged only when the value differs, so equal assignments leave no change to
  * save. The nullable TmpId uses the lifted comparison of Nullable<int>, so null counts as a value
  * of its own.
+ *
+ * The setters take any text. Whether dbo.ActVat can hold it is decided when the row is saved:
+ * OnValidate refuses an insert or update whose code or name is missing or too wide, and names the
+ * VAT code, its company and every problem in one message.
  */
 namespace WorkBook.Server.Services.Setup.Activity
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
 	/// ActVat (dbo.ActVat) of the ActivitySetupDataClassesDataContext; the members and key the client proxy in 083 shows.
 	/// </summary>
+	/// <remarks>
+	/// Saving a row whose ActVatCd or ActVatName does not fit its column throws an
+	/// InvalidOperationException from SubmitChanges, before any statement is sent.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ActVat")]
 	public partial class ActVat : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -24,6 +34,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Width of the ActVatCd column. Keep it in step with the DbType of that property.
+		/// </summary>
+		private const int ActVatCdMaxLength = 10;
+
+		/// <summary>
+		/// Width of the ActVatName column. Keep it in step with the DbType of that property.
+		/// </summary>
+		private const int ActVatNameMaxLength = 255;
+
 		private string _ActVatCd;
 
 		private int _ActVatId;
@@ -44,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// NOT NULL and at most 10 characters wide in the column.
+		/// NOT NULL and at most 10 characters wide in the column. The setter takes any text;
+		/// OnValidate checks it when the row is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActVatCd", DbType="nvarchar(10) NOT NULL", CanBeNull=false)]
 		public string ActVatCd
@@ -66,7 +87,7 @@
 
 		/// <summary>
 		/// AutoSync.OnInsert copies the generated number into this property once the row has been
-		/// inserted.
+		/// inserted. Until then it identifies nothing, so a refused insert is described without it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActVatId", DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.OnInsert, IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ActVatId
@@ -87,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Required name, up to 255 characters in the column.
+		/// Required name, up to 255 characters in the column. The setter takes any text;
+		/// OnValidate checks it when the row is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActVatName", DbType="nvarchar(255) NOT NULL", CanBeNull=false)]
 		public string ActVatName
@@ -108,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Ties the VAT code to its company.
+		/// Ties the VAT code to its company. The number is quoted when a save is refused, but it is
+		/// not checked itself.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompId", DbType="Int NOT NULL")]
 		public int CompId
@@ -169,6 +192,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses to save text that the columns of dbo.ActVat cannot hold. LINQ to SQL finds this
+		/// method by its name and parameter and calls it for every pending row during
+		/// SubmitChanges, before the first statement is sent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The code or the name is missing or too wide; the message lists every problem.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column text, so a row with unusable text can still be removed.
+			if (((action != ChangeAction.Insert)
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			AddTextProblem(problems, "ActVatCd", this._ActVatCd, ActVatCdMaxLength);
+			AddTextProblem(problems, "ActVatName", this._ActVatName, ActVatNameMaxLength);
+
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} cannot be saved: {1}.",
+					this.DescribeForSave(action),
+					String.Join("; ", problems.ToArray())));
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -192,6 +246,56 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Names this row for the message of a refused save. A new row has no ActVatId yet, so only
+		/// an update quotes it; the code is left out when it is missing.
+		/// </summary>
+		private string DescribeForSave(ChangeAction action)
+		{
+			string description;
+			if ((action == ChangeAction.Insert))
+			{
+				description = "New VAT code";
+			}
+			else
+			{
+				description = String.Format(CultureInfo.InvariantCulture, "VAT code {0}", this._ActVatId);
+			}
+
+			if ((this._ActVatCd != null))
+			{
+				description = description + " '" + this._ActVatCd + "'";
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "{0} of company {1}", description, this._CompId);
+		}
+
+		/// <summary>
+		/// Adds a problem when the value is null or wider than its NOT NULL nvarchar column. An
+		/// empty string is accepted, as the column accepts it.
+		/// </summary>
+		private static void AddTextProblem(List<string> problems, string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				problems.Add(columnName + " is missing");
+				return;
+			}
+
+			// SQL Server drops spaces beyond the column width without an error, so only text that
+			// reaches past the width counts as too long.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				problems.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} has {1} characters, but the column holds {2}",
+					columnName,
+					length,
+					maxLength));
 			}
 		}
 
